A deposit charge keeps its date and its time only as two separate strings, so anyone who wants to sort or compare charges by when they happened has to join and parse the text themselves. Let a charge offer that moment as a real date value through a read-only ChargedAt, empty when the text gives no usable moment, and leave the stored strings as they are.

Date and Time are both string columns on the charge row, and the comment over Time says that combining them is left to callers. The comment over Date spells out the cost: ordering compares characters, so "9/1" sorts after "10/1". The card response code copies charge.Date and charge.Time as text, so those two properties have to keep returning exactly what is stored. What is missing is a typed value beside them.

I considered turning Date into a DateTime column, but that changes the mapping and breaks the callers that take a string. A computed, read-only ChargedAt on WorkOrderDepositCharge avoids both. It returns a nullable DateTime and has no EntityColumn behind it, so it is no use in a query clause and helps only once rows are loaded. The comments that say this class never parses dates, that the subclass only forwards its builder and that callers must do the combining stop being true, so they change too.

With Date "9/1/2024" and Time "08:30", a caller has only the two strings today, and that date sorts after "10/1/2024". ChargedAt gives 1 September 2024 at 08:30, which sorts before any moment on 1 October. With Date "10/1/2024" and a blank Time it gives null. The blank check has to come before parsing, because a lone time would otherwise parse as today and a lone date as midnight, and both would be invented moments. Text that does not parse also gives null instead of throwing, since the columns accept any string.

I parse with the invariant culture so the result does not depend on the machine's settings. That reads slash dates month first, which fits the comment's example but still has to be checked against what the card terminal really writes. A date without a year takes the current one, so the comment on the property says so. A test should pin the ordering of the September and October dates, null for each blank half and for unparseable text, and the same result under a day-first thread culture.

@@ -1,12 +1,13 @@
 /*
  * Maps a charge row onto an entity. The abstract base declares twenty-one static EntityColumn
- * descriptors with a typed property over each, and the sealed subclass only forwards its
- * DataRowBuilder. Apart from the long Id and WorkOrderDepositId, every column is a string,
- * including Date and Time, so this class does no date parsing or formatting. The card fields are
+ * descriptors with a typed property over each, and the sealed subclass adds ChargedAt on top of
+ * them. Apart from the long Id and WorkOrderDepositId, every column is a string, including Date
+ * and Time; only ChargedAt parses those two, and nothing here formats dates. The card fields are
  * stored exactly as assigned, with no masking, trimming or validation here.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using IdeaBlade.Persistence;
 
 namespace RT2_5.Models
@@ -58,8 +59,8 @@
         /// </summary>
         public static readonly EntityColumn ProcessDataEntityColumn = new EntityColumn(typeof(WorkOrderDepositCharge), "ProcessData", typeof(string));
         /// <summary>
-        /// Time is also a string, kept separate from Date, so combining the two into one moment is
-        /// left to callers.
+        /// Time is also a string, kept separate from Date. WorkOrderDepositCharge.ChargedAt combines
+        /// the two into one moment.
         /// </summary>
         public static readonly EntityColumn TimeEntityColumn = new EntityColumn(typeof(WorkOrderDepositCharge), "Time", typeof(string));
         /// <summary>
@@ -104,5 +105,17 @@
         /// class accessors.
         /// </summary>
         public WorkOrderDepositCharge(DataRowBuilder builder) : base(builder) { }
+        /// <summary>
+        /// Date and Time as one moment, or null when either is blank or the text does not parse.
+        /// Slash dates are read month first, and a date without a year takes the current year.
+        /// </summary>
+        public DateTime? ChargedAt
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Date) || string.IsNullOrWhiteSpace(Time)) return null;
+                return DateTime.TryParse(Date + " " + Time, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime moment) ? moment : (DateTime?)null;
+            }
+        }
     }
 }
